Only some of a video element's settings tell bound views when they change. The layout and source-size values notify, but the ids, name, file, looping flag, player, transition, border and shadow values do not, so a panel or preview bound to them goes stale. Setting one colour form leaves the other colour form's bindings stale as well. Setting the duration never notifies under its own name. Writing the shadow on/off flag as text does nothing at all. Every setting should notify consistently, only when its value really changes, under every name that shows it. Writing the flag as text should work, and text that is not a valid boolean should be rejected.

Today the class raises PropertyChanged from eight setters only: VideoLeft, VideoTop, VideoWidth, VideoHeight, Angle, OriginalWidth, OriginalHeight and OriginalDuration. Each of them stores the value, checks PropertyChanged for null and raises a single event. Every other setter just writes its field. That covers VideoID, VideoName, PageID, VideoFileName, LoopPlay, VideoPlayer, TransitionID and the whole border and shadow group. The comment above BorderThickness even admits that a view bound to those values only sees a new value when it reads the property again. For an element edited live through a property panel, with a preview bound to the same object, that is a real gap. Changing the corner radius or the shadow colour leaves the preview unchanged until something else forces a re-read.

The paired properties are worse. BorderColor and BorderColorString share one _borderColor field, and BorderShadowColor and BorderShadowColorString share _borderShadowColor. The class header says writing either form changes the other. That is true of the stored value, but with no events at all neither form's binding learns about it. BorderShadowEnabled and BorderShadowEnabledString have the same pairing, but the string setter has an empty body. Assigning "true" to BorderShadowEnabledString leaves _borderShadowEnabled false, and the getter keeps returning "false". So a tool that edits the text form silently loses the edit.

OriginalDuration has a third, smaller problem. Its setter raises the event under "OriginalDurationString" only. The comment next to it says so plainly: bindings to the formatted text refresh, but bindings to the Duration itself get no notice. The fix is to raise both names, the same way the colour pairs need both names.

The last weakness is in the setters that do notify. They raise on every assignment, even when the value equals the old one, and the comment on VideoLeft says handlers may run repeatedly during a drag or resize. Once every property notifies, that habit would multiply. A property panel that writes back every field on commit would fire an event for each one, whether or not anything changed.

One option is to copy the existing null-check block into all the remaining setters. That would add six or seven lines per property. It would also bake in the fire-on-every-assignment behaviour and leave the paired names to be remembered by hand in each place. Instead I want one private generic helper, SetField, that takes the field by reference, the new value, and one or more property names. It compares the old and new values with EqualityComparer<T>.Default. If they are equal it returns false and raises nothing. Otherwise it stores the value and raises PropertyChanged once per name, in the order given. The raising itself goes through a small OnPropertyChanged method that copies the handler into a local before the null check, then loops over the names. That needs System.Collections.Generic, which the file does not import yet, so the using list gains that line.

Each setter then becomes one call. The layout setters keep their names: "VideoLeft", "VideoTop" and so on, exactly as today, so bindings that already work keep working. BorderColor passes "BorderColor" and "BorderColorString". BorderShadowColor passes "BorderShadowColor" and "BorderShadowColorString". BorderShadowEnabled passes "BorderShadowEnabled" and "BorderShadowEnabledString". OriginalDuration passes "OriginalDuration" and "OriginalDurationString".

The string colour setters should not hold their own copy of the pairing. BorderColorString's setter converts with ColorConverter.ConvertFromString and then assigns to BorderColor, and the shadow colour does the same. That way the pair of names is written in one place per colour. The conversion runs before anything is stored, so an unparsable string still throws and leaves the field unchanged, as the existing comments promise. A null string still fails at the cast, as it does now.

For BorderShadowEnabledString I parse with bool.Parse and assign the result to BorderShadowEnabled. bool.Parse accepts "true" and "false" in any letter case, so the getter's lowercase output round-trips. It throws for anything else, which matches how the colour string setters treat text they cannot read. The other choice was TryParse with bad text ignored, but that would repeat today's silent loss of the edit for bad input, and a property grid surfaces a thrown exception as a validation error. This is a caller-visible change: "yes" now throws a FormatException, and null throws an ArgumentNullException, where today both are silently dropped.

The equality check deserves a look at the edge cases. For doubles, EqualityComparer<double>.Default uses double.Equals, which treats NaN as equal to NaN, so assigning NaN twice notifies once. Note that 0.0 and -0.0 compare equal and would not notify. For Color the comparer falls back to Color's own Equals, so a colour parsed from "#FFFF0000" equals one already stored with the same channels, and nothing is raised. Duration has no typed equality interface, so the comparer falls back to its Equals override. That compares the kind of duration and the TimeSpan, so setting the same zero-length duration the constructor stored raises nothing. MediaPlayer and the strings compare by reference and by ordinal value respectively, which is what a caller would expect.

Here are two worked examples. Assume a fresh object with a handler attached. Today, setting VideoLeft to 100 and then to 100 again raises "VideoLeft" twice. Afterwards it raises "VideoLeft" once, and the second assignment is silent. Today, setting BorderColorString to "#FFFF0000" stores opaque red and raises nothing. Afterwards it stores the same colour and raises "BorderColor" then "BorderColorString". A third case: setting OriginalDuration to one minute 5.25 seconds raises only "OriginalDurationString" today. Afterwards it raises "OriginalDuration" and then "OriginalDurationString", and the text still reads "00:01:05.250".

The paste code builds a copy through an object initializer, assigning VideoLeft as the source value plus 20, the border and shadow values, Angle, TransitionID and so on. No handler is attached to a brand-new object at that point, so those assignments behave exactly as before: they store and raise nothing observable. The property-changed code that calls VideoPlayer.Play() on the selected object only reads the player, and the player setter now notifies without changing what it stores.

Several comments become false and need mending. These are the file header that says only layout and source-size setters notify, the class summary that limits watching to layout and video-information properties, the VideoLeft note about firing on every assignment, the border-section note saying those setters raise nothing, the OriginalDuration note about the missing name, and the event's own summary about setters checking it for null. The BorderShadowEnabledString setter also gets a short comment on what it accepts and what it throws on.

A test should attach a handler and record the names raised. It should pin down that a repeated equal assignment raises nothing, for both a layout property and a border property. It should check that each colour form raises both of its names in Color-then-string order, and that an invalid colour string throws and leaves the prior colour and the raised-name list untouched. It should check that BorderShadowEnabledString accepts "TRUE", flips the getter to "true" and raises both names, and that "yes" throws. Finally it should check that OriginalDuration raises both names while OriginalDurationString keeps its "hh:mm:ss.fff" text.

@@ -1,13 +1,14 @@
 /*
  * Holds the settings of one video element: its ids, file name, looping flag and player, its layout
- * on the page, its border and shadow styling, and facts about the source video. Only the layout
- * setters (left, top, width, height, angle) and the original width, height and duration setters
- * raise PropertyChanged, so a bound view follows those values; the other setters just store. Each
- * colour lives in one Color field that is exposed both as a Color and as a string, so writing
- * either form changes the other. The Category attributes from System.ComponentModel group the
- * properties by name for tools that read CategoryAttribute.
+ * on the page, its border and shadow styling, and facts about the source video. Every setter raises
+ * PropertyChanged when, and only when, the stored value actually changes, so a bound view follows
+ * all of these values. Each colour lives in one Color field that is exposed both as a Color and as
+ * a string, so writing either form changes the other and notifies under both names; the shadow
+ * switch and the duration likewise notify under their text forms too. The Category attributes from
+ * System.ComponentModel group the properties by name for tools that read CategoryAttribute.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 using System.ComponentModel;
@@ -15,9 +16,9 @@
 namespace taldeLin.DataClass
 { 
     /// <summary>
-    /// Implements INotifyPropertyChanged so bindings can watch the layout and video-information
-    /// properties; the string passed with each notification must match the property name exactly or
-    /// bound targets won't refresh.
+    /// Implements INotifyPropertyChanged so bindings can watch every settable property; the string
+    /// passed with each notification must match the property name exactly or bound targets won't
+    /// refresh.
     /// </summary>
     public class VideoData:IDisposable, INotifyPropertyChanged
     {
@@ -30,7 +31,7 @@
         public int VideoID
         {
             get { return _videoID; }
-            set { _videoID = value; }
+            set { SetField(ref _videoID, value, "VideoID"); }
         }
 
         private string _videoName;
@@ -38,7 +39,7 @@
         public string VideoName
         {
             get { return _videoName; }
-            set { _videoName = value; }
+            set { SetField(ref _videoName, value, "VideoName"); }
         }
 
         private int _PageID;
@@ -46,7 +47,7 @@
         public int PageID
         {
             get { return _PageID; }
-            set { _PageID = value; }
+            set { SetField(ref _PageID, value, "PageID"); }
         }
 
         private string _videoFileName;
@@ -54,7 +55,7 @@
         public string VideoFileName
         {
             get { return _videoFileName; }
-            set {_videoFileName = value;}
+            set { SetField(ref _videoFileName, value, "VideoFileName"); }
         }
 
         private bool _loopPlay;
@@ -62,19 +63,19 @@
         public bool LoopPlay
         {
             get { return _loopPlay; }
-            set { _loopPlay = value; }
+            set { SetField(ref _loopPlay, value, "LoopPlay"); }
         }
 
         /// <summary>
         /// Stores whatever MediaPlayer the caller assigns; nothing shown here creates, opens or
-        /// plays it.
+        /// plays it. Assigning a different player instance notifies.
         /// </summary>
         private MediaPlayer _videoPlayer;
         [Category]
         public MediaPlayer VideoPlayer
         {
             get { return _videoPlayer; }
-            set { _videoPlayer = value; }
+            set { SetField(ref _videoPlayer, value, "VideoPlayer"); }
         }
 
         private double _videoLeft;
@@ -85,14 +86,10 @@
         public double VideoLeft
         {
             get { return _videoLeft; }
-            // The event fires on every assignment, even when the new value equals the old one, so
-            // handlers may run repeatedly during a drag or resize.
+            // The event fires only when the stored value really changes, so a drag or resize that
+            // reassigns the same position does not wake handlers again.
             set {
-                _videoLeft = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("VideoLeft"));
-                }
+                SetField(ref _videoLeft, value, "VideoLeft");
             }
         }
 
@@ -106,11 +103,7 @@
             get { return _videoTop; }
             set
             {
-                _videoTop = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("VideoTop"));
-                }
+                SetField(ref _videoTop, value, "VideoTop");
             }
         }
 
@@ -124,11 +117,7 @@
             get { return _videoWidth; }
             set
             {
-                _videoWidth = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("VideoWidth"));
-                }
+                SetField(ref _videoWidth, value, "VideoWidth");
             }
         }
 
@@ -142,11 +131,7 @@
             get { return _videoHeight; }
             set
             {
-                _videoHeight = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("VideoHeight"));
-                }
+                SetField(ref _videoHeight, value, "VideoHeight");
             }
         }
 
@@ -160,11 +145,7 @@
             get { return _angle; }
             set
             {
-                _angle = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("Angle"));
-                }
+                SetField(ref _angle, value, "Angle");
             }
         }
 
@@ -173,12 +154,12 @@
         public int TransitionID
         {
             get { return _TransitionID; }
-            set { _TransitionID = value; }
-        }
-
-        /// <summary>
-        /// Border and shadow setters raise no PropertyChanged, so a view bound to them only sees
-        /// the new value when it reads the property again.
+            set { SetField(ref _TransitionID, value, "TransitionID"); }
+        }
+
+        /// <summary>
+        /// Border and shadow setters notify like the layout setters, so a view bound to them
+        /// refreshes as soon as a value changes.
         /// </summary>
         private int _borderThickness;
         /// <summary>
@@ -188,7 +169,7 @@
         public int BorderThickness
         {
             get { return _borderThickness; }
-            set { _borderThickness = value; }
+            set { SetField(ref _borderThickness, value, "BorderThickness"); }
         }
 
         private Color _borderColor;
@@ -200,18 +181,19 @@
         {
             // Color.ToString gives the "#AARRGGBB" form, e.g. opaque red as "#FFFF0000", which
             // ConvertFromString reads back into the same colour; a string the converter cannot
-            // parse makes the setter throw and leaves the field unchanged.
+            // parse makes the setter throw and leaves the field unchanged. A parsed colour goes
+            // through BorderColor so both names are notified.
             get { return _borderColor.ToString(); }
-            set { _borderColor = (Color)ColorConverter.ConvertFromString(value); }
+            set { BorderColor = (Color)ColorConverter.ConvertFromString(value); }
         }
 
         [Category("Border")]
         public Color BorderColor
         {
             // Shares _borderColor with BorderColorString, so there is one stored colour behind
-            // both properties.
+            // both properties, and a change notifies under both names.
             get { return _borderColor; }
-            set { _borderColor = value; }
+            set { SetField(ref _borderColor, value, "BorderColor", "BorderColorString"); }
         }
 
         /// <summary>
@@ -222,7 +204,7 @@
         public double CornerRadius
         {
             get { return _cornerRadius; }
-            set { _cornerRadius = value; }
+            set { SetField(ref _cornerRadius, value, "CornerRadius"); }
         }
 
         private bool _borderShadowEnabled;
@@ -233,7 +215,7 @@
         public bool BorderShadowEnabled
         {
             get { return _borderShadowEnabled; }
-            set { _borderShadowEnabled = value; }
+            set { SetField(ref _borderShadowEnabled, value, "BorderShadowEnabled", "BorderShadowEnabledString"); }
         }
 
         [Category("Border")]
@@ -246,8 +228,11 @@
                 if (BorderShadowEnabled) return "true";
                 else return "false";
             }
+            // Accepts "true" or "false" in any letter case; any other text throws and leaves the
+            // switch unchanged.
             set
             {
+                BorderShadowEnabled = bool.Parse(value);
                 
             }
         }
@@ -260,7 +245,7 @@
         public double BorderShadowDepth
         {
             get { return _borderShadowDepth; }
-            set { _borderShadowDepth = value; }
+            set { SetField(ref _borderShadowDepth, value, "BorderShadowDepth"); }
         }
 
         private double _borderShadowDirection;
@@ -271,7 +256,7 @@
         public double BorderShadowDirection
         {
             get { return _borderShadowDirection; }
-            set { _borderShadowDirection = value; }
+            set { SetField(ref _borderShadowDirection, value, "BorderShadowDirection"); }
         }
 
         [Category("Border")]
@@ -279,8 +264,9 @@
         {
             get { return _borderShadowColor.ToString(); }
             // Reads and writes the same _borderShadowColor field as BorderShadowColor below, using
-            // the same "#AARRGGBB" round trip and throwing on an unparsable string.
-            set { _borderShadowColor = (Color)ColorConverter.ConvertFromString(value); }
+            // the same "#AARRGGBB" round trip and throwing on an unparsable string; a parsed colour
+            // goes through BorderShadowColor so both names are notified.
+            set { BorderShadowColor = (Color)ColorConverter.ConvertFromString(value); }
         }
 
         private Color _borderShadowColor;
@@ -291,7 +277,7 @@
         public Color BorderShadowColor
         {
             get { return _borderShadowColor; }
-            set { _borderShadowColor = value; }
+            set { SetField(ref _borderShadowColor, value, "BorderShadowColor", "BorderShadowColorString"); }
         }
 
         private double _borderShadowOpacity;
@@ -302,7 +288,7 @@
         public double BorderShadowOpacity
         {
             get { return _borderShadowOpacity; }
-            set { _borderShadowOpacity = value; }
+            set { SetField(ref _borderShadowOpacity, value, "BorderShadowOpacity"); }
         }
 
         private double _borderShadowBlurRadius;
@@ -313,7 +299,7 @@
         public double BorderShadowBlurRadius
         {
             get { return _borderShadowBlurRadius; }
-            set { _borderShadowBlurRadius = value; }
+            set { SetField(ref _borderShadowBlurRadius, value, "BorderShadowBlurRadius"); }
         }
 
         private double _originalWidth;
@@ -325,13 +311,9 @@
         {
             get { return _originalWidth; }
             set {
-                _originalWidth = value;
                 // Original width and height notify so views showing the source video's size update
                 // once the media reports it.
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OriginalWidth"));
-                }
+                SetField(ref _originalWidth, value, "OriginalWidth");
             }
         }
         private double _originalHeight;
@@ -343,11 +325,7 @@
         {
             get { return _originalHeight; }
             set {
-                _originalHeight = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("OriginalHeight"));
-                }
+                SetField(ref _originalHeight, value, "OriginalHeight");
             }
         }
 
@@ -360,14 +338,9 @@
         {
             get { return _originalDuration; }
             set {
-                _originalDuration = value;
-                if (PropertyChanged != null)
-                {
-                    // Notifies under "OriginalDurationString" rather than "OriginalDuration", so
-                    // bindings to the formatted text refresh while bindings to the Duration itself
-                    // get no notice.
-                    PropertyChanged(this, new PropertyChangedEventArgs("OriginalDurationString"));
-                }
+                // Notifies under both "OriginalDuration" and "OriginalDurationString", so bindings
+                // to the Duration itself and to the formatted text refresh together.
+                SetField(ref _originalDuration, value, "OriginalDuration", "OriginalDurationString");
             }
         }
 
@@ -392,10 +365,36 @@
         }
 
         /// <summary>
-        /// Raised by the notifying setters with the changed property's name; the setters check it
-        /// for null first, so raising it with no subscribers does nothing.
+        /// Raised by the setters with the changed property's name, once per name that shows the
+        /// changed value; raising it with no subscribers does nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged once for each name given, in order, but
+        /// only when the value differs from what is stored; returns whether anything changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            OnPropertyChanged(propertyNames);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for each name in order; the handler is copied first so it cannot
+        /// become null between the check and the call.
+        /// </summary>
+        protected void OnPropertyChanged(params string[] propertyNames)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null) return;
+            foreach (string propertyName in propertyNames)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
 
         public void Dispose()
         {
